The end-to-end tests never put one file's section between two sections of another file. In the existing merge case, the second file's sections all land before the first file's or are dropped. A merge that simply concatenates files or blocks would pass. A case is needed where the argument files' dates interleave, so the output must alternate between them and each section keeps its own separator.

The tests write changes files into a temporary folder, run the built program through dotnet, and compare stdout exactly. MergesNewestFirstByAdjustedTimeAndDropsRepeatedTime is the only case with more than one input file. In its expected output, carol's section from the second file comes first, then bob's and alice's from the first file. Dave's section is dropped as a repeated time. So the expected stdout is one block from the second file followed by one contiguous block from the first file. A merge that sorted whole files, or appended one file after another in some order, could produce that shape. Nothing checks that sections from different files are interleaved one by one.

I want a case with three sections where the middle one by date comes from the other file. The first file, using Sep1, holds a Mon Mar 4 section and then a Sat Mar 2 section. The second file, using Sep2, holds a single Sun Mar 3 section. The expected output is the Mar 4 section under Sep1, then the Mar 3 section under Sep2, then the Mar 2 section under Sep1, then a closing Sep1. A merge that keeps files contiguous would print either Mar 4, Mar 2, Mar 3 or Mar 3, Mar 4, Mar 2. Both differ from the expected string.

All dates are in UTC so the ordering does not depend on zone adjustments. The existing tests already pin those adjustments, and their arithmetic is not the subject here. Newest-first for plain UTC dates is shown by LastSectionIsKeptWithOrWithoutTrailingSeparator, where the Mar 4 section precedes the Mar 3 one. The closing separator is the part I am least sure of. It is probably taken from the last printed section or from the first file, and I cannot tell which from these tests. I choose the inputs so both readings give Sep1: the last section and the first argument both use it. That keeps the case about ordering only. The input again has no blank lines around change lines, matching the form the existing tests already expect to come out with blank lines added.

The expected strings in this file are long concatenations of separator, date line, a blank line, changes and another blank line. Spelling three more of them out by hand invites typos. I add a small private static Section helper that builds one expected section from a separator, a date line and its change lines. I use it only in the new test and leave the existing literal expectations as they are. It is private, so nothing outside the class depends on it.

The test also asserts that stderr is empty, as the other merge case does. Run already asserts exit code zero, and the Dispose cleanup covers the new files, so nothing else in the class needs to change.

@@ -35,6 +35,15 @@
             // well-formed closing line.
             File.WriteAllText(path, string.Join("\n", lines) + "\n");
             return path;
+        }
+
+        /// <summary>
+        /// Builds one section as the program prints it: separator, date line, a blank line, the
+        /// change lines and another blank line.
+        /// </summary>
+        private static string Section(string sep, string dateLine, params string[] changes)
+        {
+            return sep + "\n" + dateLine + "\n\n" + string.Join("\n", changes) + "\n\n";
         }
 
         private static (string stdout, string stderr) Run(params string[] args)
@@ -112,6 +121,29 @@
         }
 
         [Fact]
+        public void InterleavesSectionsFromDifferentFilesByDate()
+        {
+            // The second file's only section falls between the first file's two sections, so the
+            // output has to alternate between the files rather than keep each file together.
+            string first = Write("first.changes",
+                Sep1, "Mon Mar  4 05:00:00 UTC 2013 - carol@example.com", "- newest",
+                Sep1, "Sat Mar  2 05:00:00 UTC 2013 - erin@example.com", "- oldest",
+                Sep1);
+            string second = Write("second.changes",
+                Sep2, "Sun Mar  3 05:00:00 UTC 2013 - bob@example.com", "- middle",
+                Sep2);
+
+            var (stdout, stderr) = Run(first, second);
+
+            Assert.Equal(
+                Section(Sep1, "Mon Mar  4 05:00:00 UTC 2013 - carol@example.com", "- newest") +
+                Section(Sep2, "Sun Mar  3 05:00:00 UTC 2013 - bob@example.com", "- middle") +
+                Section(Sep1, "Sat Mar  2 05:00:00 UTC 2013 - erin@example.com", "- oldest") +
+                Sep1 + "\n", stdout);
+            Assert.Equal("", stderr);
+        }
+
+        [Fact]
         public void MissingFileIsReportedAndOthersAreMerged()
         {
             string changes = Write("one.changes",
